The BasicObjectProperty record type does three jobs inline: building its metadata in the static constructor, checking a raw record's type id, and copying fields by position inside Create. The result is harder to read than it needs to be. Create also builds a new object before it knows whether the record is even of this type, and throws that object away on rejection. Please tidy this class so each step reads on its own and nothing is built for a record that gets rejected. Results, the error message and the null return must stay exactly as they are today.

Right now the static constructor does two unrelated jobs in one body. It fills a lanravan.RecordMetadata.Builder with the id, the type name and the common field metadata, then builds it. After that it registers a fresh instance in VEORecordType.recordFactoryRepository. The comment about ordering says the metadata must exist before the instance is registered. Because the metadata building sits inline, the part that actually matters for that ordering is buried under builder plumbing.

Create has a similar mix. Its first statement allocates a new BasicObjectProperty, which runs the private constructor and so initFields. Only after that does it compare VEOGuid.Convert(r.TypeId) against RecordMetadataId. On a mismatch it prints the error line and returns null, and the freshly built object is simply dropped. The positional copy loop then follows inline, wrapping each r.GetField(i) in lanravan.Field.CreateBuilder and handing it to rObj.setField(i, ...).

I want to pull these into small named pieces. A private static BuildRecordMetadata returns the built metadata. A private static IsRecordOfThisType answers whether a raw record carries this type's id. A private instance copyFieldsFrom does the positional copy onto the object it is called on. The static constructor then reads as "build metadata, then register an instance", which is exactly what the ordering comment talks about. Create reads as "reject foreign records, otherwise build and fill one".

I also considered keeping Create as it is and only moving the allocation below the guard. That fixes the wasted construction, but it leaves the type check and the copy tangled in one method. The copy is the part that other record types of this family probably repeat in the same shape, so naming it here is the useful step. I rejected the other direction too, a shared helper in the base class. That would reach outside this file and change what siblings inherit, which is not what this task is about.

The static helper has one ordering detail to settle. BuildRecordMetadata reads RecordMetadataId. Static field initializers run before the static constructor body, so RecordMetadataId is already set when the constructor calls the helper. RecordMetadata stays static readonly and is still assigned inside the static constructor, which is the only place other than its declaration where a readonly static may be assigned. initCommonFieldMetadata is already called from the static constructor with no instance, so it is static and can be called the same way from the new static method. The comment saying the metadata gets only the shared fields moves with the code into the helper's summary, so it stays true.

For the type check, the guard becomes the negation of IsRecordOfThisType, which uses == on the converted Guid where the old code used !=. For System.Guid those two operators are exact complements, so the accept/reject decision is identical. The message text, including "ERROR: BasicObjectProperty::Create() called w/ incompatible record: " followed by r, is unchanged, and the null return stays. The comment warning callers to check for null stays above the guard, where it still describes the behaviour.

The one behavioural difference is on the rejection path. The private constructor, and so initFields, no longer runs there. The object it built was never returned or stored, so the only possible difference is a side effect inside initFields. That is probably just field setup on the instance itself, but it is worth a glance in the base class. On the accept path, the object is created the same way and receives the same builders at the same indices. setField is still called on that object, now from inside its own method, which resolves to the same member.

Two examples. First, a raw record whose TypeId converts to 314624da-37ef-4af0-bcf6-3914438ec75c and has three fields. Today Create allocates the object, passes the check and sets fields 0, 1 and 2 from builders wrapping the source fields. Afterwards it passes the check first, then allocates and sets the same three fields, returning an equivalent object. Second, a record with any other type id. Today it allocates an object, runs initFields, prints the error line and returns null. Afterwards it prints the same line and returns null without allocating anything. A record with zero fields still yields an object with no fields set, since the loop bound r.FieldCount is unchanged.

A test should pin down both paths. A matching record should give a non-null BasicObjectProperty whose field count and per-index contents equal the source. A foreign record should give null, and the console output should match the existing text exactly. A check that GetRecordMetadata still reports the id 314624da-37ef-4af0-bcf6-3914438ec75c and the type name "BasicObjectProperty" guards the moved builder code. A check that the repository entry under RecordMetadataId exists after RegisterWithRecordFactory confirms the static constructor still registers after building metadata.

@@ -33,17 +33,24 @@
             /// </summary>
             static BasicObjectProperty()
             {
-                lanravan.RecordMetadata.Builder rmdB = lanravan.RecordMetadata.CreateBuilder();
-                rmdB.Id = VEOGuid.Convert(RecordMetadataId);
-                rmdB.RecordTypeName = "BasicObjectProperty";
-                // The metadata gets only the shared property fields; nothing type-specific is
-                // added here.
-                initCommonFieldMetadata(rmdB);
-                RecordMetadata = rmdB.Build();
+                RecordMetadata = BuildRecordMetadata();
 
                 // This initialization orders are important, make sure record types
                 // are initialized before the instances
                 VEORecordType.recordFactoryRepository[RecordMetadataId] = new BasicObjectProperty();
+            }
+
+            /// <summary>
+            /// Builds the record metadata for this type. The metadata gets only the shared
+            /// property fields; nothing type-specific is added here.
+            /// </summary>
+            private static lanravan.RecordMetadata BuildRecordMetadata()
+            {
+                lanravan.RecordMetadata.Builder rmdB = lanravan.RecordMetadata.CreateBuilder();
+                rmdB.Id = VEOGuid.Convert(RecordMetadataId);
+                rmdB.RecordTypeName = "BasicObjectProperty";
+                initCommonFieldMetadata(rmdB);
+                return rmdB.Build();
             }
 
             /**Private constructor for creation of BasicObjectProperty via the recordFactoryRepository.*/
@@ -63,24 +70,39 @@
                 return (RecordMetadata);
             }
 
+            /// <summary>
+            /// True when the raw record carries this type's id.
+            /// </summary>
+            private static bool IsRecordOfThisType(lanravan.Record r)
+            {
+                return VEOGuid.Convert(r.TypeId) == RecordMetadataId;
+            }
+
+            /// <summary>
+            /// Copies the fields of the raw record by position: each source field i is wrapped
+            /// in a fresh builder and stored at index i of this object.
+            /// </summary>
+            private void copyFieldsFrom(lanravan.Record r)
+            {
+                for (int i = 0; i < r.FieldCount; ++i)
+                {
+                    lanravan.Field.Builder field = lanravan.Field.CreateBuilder(r.GetField(i));
+                    setField(i, field);
+                }
+            }
+
             public override VEORecordType Create(lanravan.Record r)
             {
-                BasicObjectProperty rObj = new BasicObjectProperty();
                 // A record of any other type is rejected with a console message and a null result,
                 // so callers must check what comes back.
-                if (VEOGuid.Convert(r.TypeId) != RecordMetadataId)
+                if (!IsRecordOfThisType(r))
                 {
                     System.Console.WriteLine("ERROR: BasicObjectProperty::Create() called w/ incompatible record: " + r);
                     return null;
                 }
 
-                // Fields are copied by position: each source field i is wrapped in a fresh builder
-                // and stored at index i of the new object.
-                for (int i = 0; i < r.FieldCount; ++i)
-                {
-                    lanravan.Field.Builder field = lanravan.Field.CreateBuilder(r.GetField(i));
-                    rObj.setField(i, field);
-                }
+                BasicObjectProperty rObj = new BasicObjectProperty();
+                rObj.copyFieldsFrom(r);
                 return (rObj);
             }
         }
